The startTime parameter of a route solve takes only "none" or a bare number. Anyone typing a request by hand has to convert a calendar date into that number first, and a readable value such as 2010-06-01T08:30:00Z is rejected as invalid. Let startTime also accept ISO 8601 dates and times, read as UTC when no offset is given. Numbers and "none" must keep working as they do.

Today startTime has two accepted shapes. "none" in any case switches the start time off, and everything else goes to double.Parse, whose result passes through RestUtils.ToDateTimeUTC into routeParams.StartTime. So startTime=2010-06-01T08:30:00Z makes double.Parse throw a FormatException, and the client gets an error naming startTime, although the value is unambiguous. That is awkward for a setting people think of as a date and a clock time.

I want the number to stay the first interpretation, so I try double.TryParse before anything else. Its short overload uses the same number style and current culture as double.Parse, so any value that parses today still reaches ToDateTimeUTC with the same double. A compact date like 20100601 is therefore still a number, and I deliberately leave that form out of the accepted dates. The "none" branch needs no change, because it is decided before the parsing starts.

For dates I prefer DateTime.ParseExact with a short list of formats over plain DateTime.Parse. The loose parser would take 03/04/2010 and read it by culture, and a silently swapped day and month is worse than an error. The list holds a date alone, and a date with minutes or with seconds, the last two with an optional "Z" or offset. The invariant culture keeps the result independent of the server's locale. AssumeUniversal with AdjustToUniversal makes a value without an offset UTC and converts one that has an offset, so the result is always a UTC DateTime. Judging by its name, ToDateTimeUTC probably returns the same kind, but that is worth checking so that both paths reach the service alike.

With the new parsing, 2010-06-01T08:30:00Z and 2010-06-01T08:30 both give 08:30 UTC on that day, 2010-06-01T08:30:00+02:00 gives 06:30 UTC, and 2010-06-01 gives midnight UTC. UseStartTime becomes true for all of them. A value like "tomorrow" fails the number test and then makes ParseExact throw a FormatException, so it still ends in the error that names startTime, with neither StartTime nor UseStartTime assigned. A number too large for a double may now fail as a bad date instead of an overflow, but the parameter is rejected either way. One trap for clients is that a plus sign in a query string has to be sent as %2B; otherwise it probably arrives as a space and the value is refused.

Tests should pin down that a numeric startTime gives the same StartTime as before, that "none" still turns the start time off, and that the "Z", offset, no-offset and date-only forms give the UTC instants above, ideally on a server whose culture is not English. They should also check that 03/04/2010 remains an error. The handler is built by the request factory with the same four constructor arguments as now, so nothing there has to follow.

@@ -9,6 +9,7 @@
  * with no errors and with stops from either the request or the service.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using ESRI.ArcGIS.GISClient;
 using ESRI.ArcGIS.ADF.ArcGISServer;
@@ -159,6 +160,31 @@
             }
             return true;
         }
+        /// <summary>
+        /// ISO 8601 forms accepted for startTime. K matches "Z", an offset such as "+02:00", or
+        /// nothing at all.
+        /// </summary>
+        private static readonly string[] startTimeFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd"
+        };
+        /// <summary>
+        /// Reads a startTime value given either as a number or as an ISO 8601 date. A date without
+        /// an offset is taken as UTC. Throws FormatException when the value is neither.
+        /// </summary>
+        private static DateTime ParseStartTime(string value)
+        {
+            // The number is tried first, so an all-digit value is never taken for a date.
+            double number;
+            if (double.TryParse(value, out number))
+            {
+                return RestUtils.ToDateTimeUTC(number);
+            }
+            return DateTime.ParseExact(value, startTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
         protected override void SetSolverParams()
         {
             base.SetSolverParams();
@@ -270,12 +296,11 @@
                 if (!string.IsNullOrEmpty(startTimeParam))
                 {
                     // "none" in any case turns the start time off and sets StartTime to
-                    // ToDateTimeUTC(0.0). Any other value must parse as a double; otherwise
-                    // double.Parse throws and the error names startTime.
+                    // ToDateTimeUTC(0.0). Any other value must be a number or an ISO 8601 date;
+                    // otherwise ParseStartTime throws and the error names startTime.
                     if (string.Compare(startTimeParam, "none", true) != 0)
                     {
-                        double startTime = double.Parse(startTimeParam);
-                        routeParams.StartTime = RestUtils.ToDateTimeUTC(startTime);
+                        routeParams.StartTime = ParseStartTime(startTimeParam);
                         routeParams.UseStartTime = true;
                     }
                     else
